On the forecast screen, the answers to submitting a range and to saving a customer's weight are thrown away. After a successful submit the figures stay as they were before it, and after a failed save the screen keeps showing a weight that was never stored. Both can mislead whoever plans from these numbers. After a successful submit or a failed save, the range the view last asked for should be loaded again on its own, without an outdated reply replacing a newer range or a weight entered since. Successful saves alone and failed submits need no reload.

Both the submit and the save hand the dispatcher a callback with an empty body, so whether the server accepted the request is known for a moment and then lost. The comments say so openly: the reply and any error are ignored. Nothing asks for the figures again afterwards, and the comment beside the view's callbacks adds that the last range is not remembered, so at present this class could not repeat a load even if it wanted to.

The failed save is the worse of the two. Say a cell holds 100, the user types 250, and the save comes back with an exception. Today the empty callback runs, nothing happens, and 250 stays on screen while the server most likely still holds 100. For a submit over 1 to 7 March that succeeds, whatever the server changes in that week stays unseen until the view itself asks for a load.

I want to react to exactly those two outcomes. Reloading after every successful save would be simpler to describe, but weights are saved one by one as they are edited, so each edited value would cost a full load and redraw the screen under the user's hands. A successful save leaves the screen and the server agreeing on that weight already. A failed submit gives no reason to believe the figures have moved, so it stays silent as it does now.

The obvious short version is to call the load directly from each callback. That goes wrong as soon as requests overlap. If two weights are saved in quick succession and the first fails, an immediate reload may be answered from data read before the second weight is stored, and the second cell would jump back to its old value. So I count the submits and saves that are still unanswered, remember that a refresh is wanted, and send it only when the count reaches zero. Several failures close together then lead to one reload instead of one each.

The same trouble exists on the way back. A refresh can be under way when the user enters another weight or moves to another range. I therefore keep a number that goes up with every load, submit and save, and the refresh remembers the number it started with. If the number differs when its reply arrives, the reply is dropped. A refresh clears the wish for it only when its reply is actually used, so a refresh overtaken by a save is repeated once that save is answered, whether or not the save succeeds.

With values: the count is 0 and the number is 5 when the user types 250 over 100. Sending the save makes them 1 and 6. The save fails, the count returns to 0, a refresh is wanted and goes out carrying 6. If nothing else happens, its reply matches 6 and the cell goes back to 100. If the user meanwhile types 300 in another cell, the number is 7 and the count 1, so the reply carrying 6 is discarded. When the save of 300 is answered, a new refresh goes out carrying 7 and shows both cells as the server has them.

Loads the view asks for keep their present rule: their replies are dropped only when the view is gone or an error came back. I considered applying the number check to them too, but the view is described as calling for each range it needs, and it might rely on every answer. Only the reload this class starts by itself has to give way. A load from the view also withdraws a waiting refresh when no change is unanswered, since it fetches current figures anyway; with a change still open, the wish stays.

The view's lifetime matters as well. When the view is destroyed, I forget the range, withdraw the refresh and raise the number, so a refresh meant for the old view cannot land in a later one. The count of unanswered changes must not be reset there, because those answers still arrive and each takes one off; resetting it would drive it below zero. Without a range there is nothing to repeat, so the refresh simply does not go out.

If the refresh itself fails, its reply is dropped like any other failed one, and the wish for it remains. The next answered submit or save then tries again. I prefer that to an immediate retry, which could turn into a loop against a server that is down. The counters have no locking: the existing callbacks test for the view directly, so replies probably arrive on the user interface thread, and that is worth confirming in the dispatcher.

One limit remains. A refresh may arrive while someone is typing a weight that the view has not yet passed on, and this class cannot know about it. How the view treats an open cell when new figures are shown still has to be checked. The user also gets no message that a save failed; the cell returning to the stored weight is the only sign, but it is at least a truthful one.

Tests with a fake dispatcher that holds back its callbacks should pin down the order of events. A successful submit and a failed save each lead to one forecast request with the last range; a successful save and a failed submit lead to none. Two open saves with one failure produce a single request, and only after the second answer. A refresh overtaken by a new range must not reach the view, one overtaken by a save must be sent again, and nothing may go out once the view is destroyed.

@@ -3,8 +3,8 @@
  * After that, the view drives the work through three callbacks set in AfterViewCreate: loading
  * house totals and customer forecasts for a date range, submitting a range, and saving one
  * customer's forecast weight. Replies that come back after the view has gone, or with an error,
- * are dropped. The submit and save calls ignore their replies entirely, so the screen is not
- * reloaded after them.
+ * are dropped. After a successful submit or a failed save, the range the view last asked for is
+ * loaded again, as soon as no submit or save is left unanswered.
  */
 using System;
 using ValreTra.FarmManager.Infrastructure.ServiceLayer;
@@ -24,6 +24,19 @@
     public class ForecastController : Controller<IForecastView>
     {
         private readonly IRequestDispatcher dispatcher;
+
+        // The range the view last asked for; null until its first load.
+        private DateTime? requestedFrom;
+        private DateTime? requestedTo;
+
+        // Submits and saves that have been sent but not answered yet.
+        private int unansweredChanges;
+
+        // Goes up with every load, submit and save, so that a refresh can tell it is outdated.
+        private int latestRequest;
+
+        // Set while the figures on screen may differ from those on the server.
+        private bool refreshWanted;
 
         public ForecastController(IRequestDispatcher dispatcher)
         {
@@ -67,8 +80,8 @@
         protected override void AfterViewCreate()
         {
             base.AfterViewCreate();
-            // Load is called by the view for each range it needs. Nothing here remembers the last
-            // range.
+            // Load is called by the view for each range it needs. The last range is remembered, but
+            // only to refresh the view after a submit or a failed save.
             View.Load = Load;
             View.SubmitAction = Submit;
             View.UpdateCustomerForecastAction = UpdateCustomerForecast;
@@ -80,10 +93,25 @@
             View.Load = null;
             View.SubmitAction = null;
             View.UpdateCustomerForecastAction = null;
+
+            // A refresh meant for this view must not reach a later one. Unanswered changes stay
+            // counted, because their replies still arrive.
+            requestedFrom = null;
+            requestedTo = null;
+            refreshWanted = false;
+            latestRequest++;
         }
 
         private void Load(DateTime fromDate, DateTime toDate)
         {
+            requestedFrom = fromDate;
+            requestedTo = toDate;
+            latestRequest++;
+
+            // This load makes a waiting refresh needless, unless a change is still unanswered.
+            if (unansweredChanges == 0)
+                refreshWanted = false;
+
             // The dates are passed through unchanged; the range is whatever the view chose.
             dispatcher.Execute<GetForecastRequest, GetForecastResponse>(new GetForecastRequest { FromDate = fromDate, ToDate = toDate }, (req, res, ex) =>
             {
@@ -98,15 +126,50 @@
 
         private void Submit(DateTime fromDate, DateTime toDate)
         {
-            // The reply and any error are ignored, so a failed submit leaves no trace on screen.
-            dispatcher.Execute<SubmitForecastRequest, SubmitForecastResponse>(new SubmitForecastRequest { FromDate = fromDate, ToDate = toDate }, (req, res, ex) => { });
+            // A successful submit refreshes the view; a failed one leaves no trace on screen.
+            BeginChange();
+            dispatcher.Execute<SubmitForecastRequest, SubmitForecastResponse>(new SubmitForecastRequest { FromDate = fromDate, ToDate = toDate }, (req, res, ex) => EndChange(ex == null));
         }
 
         private void UpdateCustomerForecast(DateTime date, Guid customer, string type, decimal weight)
         {
-            // Each edited value is saved as its own request, keyed by date, customer and type. Its
-            // result and any failure are ignored.
-            dispatcher.Execute<SaveCustomerForecastRequest, SaveCustomerForecastResponse>(new SaveCustomerForecastRequest { Date = date, Customer = customer, Type = type, Weight = weight }, (req, res, ex) => { });
+            // Each edited value is saved as its own request, keyed by date, customer and type. A
+            // failure refreshes the view, so that it shows the stored weight again.
+            BeginChange();
+            dispatcher.Execute<SaveCustomerForecastRequest, SaveCustomerForecastResponse>(new SaveCustomerForecastRequest { Date = date, Customer = customer, Type = type, Weight = weight }, (req, res, ex) => EndChange(ex != null));
+        }
+
+        private void BeginChange()
+        {
+            unansweredChanges++;
+            latestRequest++;
+        }
+
+        private void EndChange(bool needsRefresh)
+        {
+            unansweredChanges--;
+            if (needsRefresh)
+                refreshWanted = true;
+
+            Refresh();
+        }
+
+        private void Refresh()
+        {
+            // With a change still unanswered, the reply could hold an older weight than the screen.
+            if (!refreshWanted || unansweredChanges > 0 || !IsViewAssigned || requestedFrom == null || requestedTo == null)
+                return;
+
+            var number = latestRequest;
+            dispatcher.Execute<GetForecastRequest, GetForecastResponse>(new GetForecastRequest { FromDate = requestedFrom.Value, ToDate = requestedTo.Value }, (req, res, ex) =>
+            {
+                // When a submit or save has overtaken this refresh, its answer starts another one.
+                if (!IsViewAssigned || ex != null || number != latestRequest)
+                    return;
+
+                refreshWanted = false;
+                View.Show(res.Totals, res.ContactForecasts);
+            });
         }
     }
 }
